Parallax only works on Screen Space Overlay canvases. The code treats the rect's world position as a screen pixel and measures it from half the canvas size as if the canvas always starts at the screen origin. On a Screen Space Camera or World Space canvas, or a camera viewport that covers only part of the screen, the offset is meaningless and usually stuck at an edge. The canvas size is also read only once, so a resolution or orientation change leaves the parallax off-centre. Parallax should follow the rect's real on-screen position for every canvas render mode and stay correct after resizes and camera movement.

Today CalculatePosition computes each parallax axis as `(m_rect.position.x - m_canvasHalfWidth) / canvasHalfWidth`, plus the fixed offset, and the y axis works the same way. `m_rect.position` is the pivot's world position. On an overlay canvas, world units and screen pixels are the same thing, so the formula works there. On a Screen Space Camera canvas, the rect lives in world units at the camera's plane distance. On a World Space canvas it can be anywhere. In both cases that number has nothing to do with pixels.

A concrete case shows how bad this gets. Take a camera canvas on a 1080-wide screen and a rect whose pivot sits at world x = 2.5. The half width is 540, so the result is (2.5 - 540) / 540 ≈ -0.995, which is pinned near -1 wherever the rect actually appears. The parallax barely moves as the rect scrolls across the screen.

The origin is a second problem. The code subtracts the half width, which assumes the canvas pixel rect starts at (0, 0). Suppose a camera renders into the right half of a 1920×1080 screen, so the pixel rect is (960, 0, 960, 1080). The half width is 480. A rect centred in that viewport sits at screen x = 1440 and gives (1440 - 480) / 480 = 2, which clamps to 1 instead of 0.

The third problem is timing. Setup reads `m_canvas.pixelRect` once and caches the half sizes. After a rotation or window resize they are stale. OnRectTransformDimensionsChange only fires when this rect's own size changes, so a rect with fixed size inside a resized canvas never recomputes at all.

My fix is to convert the pivot into a real screen point and measure it from the centre of the canvas pixel rect. RectTransformUtility.WorldToScreenPoint does the projection and takes a camera. With a null camera it returns the point's x and y unchanged, so overlay canvases give exactly the same numbers as today. In that mode the pixel rect should start at the origin, which makes its centre equal the old half size. Existing overlay setups therefore keep their look. I keep the pivot as the reference point rather than switching to the rect's centre, because the centre would shift every existing layout whose pivot is not centred.

Choosing the camera needs a small helper. Overlay needs none. A camera canvas uses its worldCamera. If that is unset, Unity draws the canvas like an overlay, so null is correct there too. A world-space canvas without a worldCamera falls back to Camera.main. Render mode and camera are inherited from the root canvas, and a nested canvas probably does not report its own values for them, so I read both from `m_canvas.rootCanvas`.

The metrics need the same care. I move them into one refresh method that stores the pixel rect, the half sizes and the centre, and returns whether anything changed. For world-space canvases I take the camera's pixel rect instead of the canvas one. The canvas rect probably does not describe the viewport the canvas is seen through, while the camera's rect is what WorldToScreenPoint measures against. Setup calls this method in place of its two divisions. That keeps its existing behaviour, including leaving the values at zero when there is no canvas.

LateUpdate also needs new triggers. Right now it runs only when the transform is marked changed, or when gyro or animation is on. A moving camera changes where a world-space or camera canvas lands on screen without touching this transform, and a resize changes the metrics. So in Parallax mode, with at least one axis enabled, every frame now refreshes the metrics and compares the current screen position with the one stored last time. Either change forces a recompute. I use non-short-circuit `|=` so both checks always run and the stored position stays current. The cost is one projection per frame, which is small next to the sprite creation that follows a real change. Crop mode ignores position, so it skips these checks. None mode still returns first, exactly as before.

There is a case where the new position check alone would make things worse. When a world-space rect goes behind the camera, WorldToScreenPoint mirrors it, and the parallax would jump to the opposite side. I test the sign of the point's z in camera space. When it is negative, I return the last known screen position, or the canvas centre if there is none yet. That freezes the parallax while the rect is out of view, and the change check sees nothing to do.

OnCanvasHierarchyChanged currently only copies `m_canvas.enabled` onto the component. `m_canvas` was captured once in Setup, so reparenting the object under another canvas leaves the component measuring against the old one. I now look the canvas up again. Graphic clears its own cached canvas in its version of this callback, and the order between our callback and the Graphic's is not fixed, so reading `m_image.canvas` could return the stale one. GetComponentInParent avoids that. When the canvas differs, I clear the stored pixel rect so the metrics reload, drop the stored screen position, and mark the rect changed. When no canvas remains, I disable the component, matching what Setup does in the same situation. This is the one behaviour a caller could notice outside parallax itself: taking the object out of every canvas now switches the component off instead of leaving it running against a stale canvas.

Other edge cases fall out of the existing code. A zero-sized pixel rect equals the default stored rect, so it leaves everything at zero, which is what Setup produced before. Changes in the fixed offsets and the gyro path are untouched. In edit mode Camera.main may be null, so a world-space canvas then projects like an overlay, which is no worse than today. Clamping to [-1, 1] still bounds every result.

Several comments become false and need mending. The file header now has to mention render modes and the new recompute triggers. CalculatePosition's summary now measures from the centre of the pixel rect instead of subtracting the half size, so its text changes too. The example in that summary still holds for an overlay canvas 1080 wide: the centre is 540, and (810 - 540) / 540 = 0.5.

A test should pin down several things. On an overlay canvas the result must be identical to before for a rect at x = 810 on a 1080-wide canvas, giving 0.5. On a camera canvas, a rect centred on screen should give 0 whatever its world coordinates. The half-viewport camera case should give 0 instead of 1. Moving only the camera should trigger a new crop on the next LateUpdate. Changing the pixel rect should update the half sizes without any rect change. A world-space rect behind the camera should keep its last offset.

@@ -1,9 +1,12 @@
 /*
  * Crops the texture shown by an Image or RawImage to fit its rect. It can shift the visible window
  * by the rect's screen position, by device tilt or by fixed offsets to create a parallax effect.
- * Setup caches the components and the canvas size. Whenever the rect has changed, or gyro or
- * animation is on, LateUpdate turns CalculatePosition's normalized offset into a crop rectangle
- * through ModifyImageRect. A RawImage receives a new uvRect, while an Image receives a newly
+ * Setup caches the components and the canvas metrics. The rect's screen position is found through
+ * the camera that draws its canvas, so overlay, camera and world-space canvases are all measured in
+ * screen pixels from the centre of the canvas pixel rect. Whenever the rect has changed, the canvas
+ * has been resized, a camera has moved the rect on screen, or gyro or animation is on, LateUpdate
+ * turns CalculatePosition's normalized offset into a crop rectangle through ModifyImageRect.
+ * A RawImage receives a new uvRect, while an Image receives a newly
  * created override sprite that replaces and destroys the previous one.
  */
 using UnityEngine;
@@ -107,6 +110,25 @@
 	private float m_canvasHalfHeight;
 
 	/// <summary>
+	/// Screen-space centre of the canvas pixel rect. It differs from the half-size when the canvas
+	/// is drawn into a camera viewport that does not start at the screen origin.
+	/// </summary>
+	private Vector2 m_canvasCenter;
+
+	/// <summary>
+	/// Pixel rect seen by the last metrics refresh, used to notice resolution or viewport changes.
+	/// </summary>
+	private Rect m_canvasPixelRect;
+
+	/// <summary>
+	/// Screen position of the rect at the last check. A camera can move a canvas on screen without
+	/// touching the rect transform, so this is compared on every frame in Parallax mode.
+	/// </summary>
+	private Vector2 m_lastScreenPosition;
+
+	private bool m_hasScreenPosition;
+
+	/// <summary>
 	/// Smoothed tilt, carried from frame to frame.
 	/// </summary>
 	private Vector3 m_acceleration = Vector3.zero;
@@ -141,11 +163,31 @@
 		base.OnRectTransformDimensionsChange();
 	}
 
+	/// <summary>
+	/// Follows the component to a new canvas after reparenting. The canvas is looked up directly
+	/// because the graphic may still hold its previous canvas at this point.
+	/// </summary>
 	protected override void OnCanvasHierarchyChanged()
 	{
-		if (m_isSetup && m_canvas != null)
-		{
-			base.enabled = m_canvas.enabled;
+		if (m_isSetup)
+		{
+			Canvas canvas = GetComponentInParent<Canvas>();
+			if (canvas != m_canvas)
+			{
+				m_canvas = canvas;
+				m_canvasPixelRect = default(Rect);
+				m_hasScreenPosition = false;
+				m_rect.hasChanged = true;
+			}
+			if (m_canvas != null)
+			{
+				RefreshCanvasMetrics();
+				base.enabled = m_canvas.enabled;
+			}
+			else
+			{
+				base.enabled = false;
+			}
 		}
 		base.OnCanvasHierarchyChanged();
 	}
@@ -185,7 +227,20 @@
 
 	private void LateUpdate()
 	{
-		if (m_mode == CroppingMode.None || !m_isSetup || (!m_rect.hasChanged && !m_useGyroscope && !m_animated))
+		if (m_mode == CroppingMode.None || !m_isSetup)
+		{
+			return;
+		}
+		bool changed = m_rect.hasChanged;
+		if (m_mode == CroppingMode.Parallax && (m_horizontal || m_vertical))
+		{
+			// Resolution changes and camera movement shift the rect on screen without marking its
+			// transform, so both are checked on every frame. Both checks must run to keep the
+			// stored values current.
+			changed |= RefreshCanvasMetrics();
+			changed |= HasScreenPositionChanged();
+		}
+		if (!changed && !m_useGyroscope && !m_animated)
 		{
 			return;
 		}
@@ -269,8 +324,7 @@
 		if (m_canvas != null)
 		{
 			base.enabled = m_canvas.enabled;
-			m_canvasHalfWidth = m_canvas.pixelRect.width / 2f;
-			m_canvasHalfHeight = m_canvas.pixelRect.height / 2f;
+			RefreshCanvasMetrics();
 		}
 		else
 		{
@@ -284,18 +338,110 @@
 	}
 
 	/// <summary>
-	/// Returns X and Y in [-1, 1]. In Parallax mode each axis is the rect's offset from half the
-	/// canvas size, divided by that half-size (shrunk by the boost), plus the fixed offset.
-	/// Example: half-width 540, rect at x=810, no boost gives (810-540)/540 = 0.5. Smoothed,
-	/// normalized tilt is added afterwards.
+	/// Camera that projects the canvas onto the screen. Overlay canvases need none, and a camera
+	/// canvas without a camera is drawn like an overlay. A world-space canvas without a camera falls
+	/// back to the main camera. Render mode and camera come from the root canvas.
+	/// </summary>
+	private Camera GetCanvasCamera()
+	{
+		if (m_canvas == null)
+		{
+			return null;
+		}
+		Canvas root = m_canvas.rootCanvas;
+		if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		Camera camera = root.worldCamera;
+		if (camera == null && root.renderMode == RenderMode.WorldSpace)
+		{
+			camera = Camera.main;
+		}
+		return camera;
+	}
+
+	/// <summary>
+	/// Reads the pixel rect the canvas is seen through and stores its centre and half-size. For
+	/// world-space canvases this is the camera's pixel rect. Returns true when the values changed,
+	/// for example after a resolution or orientation change.
+	/// </summary>
+	private bool RefreshCanvasMetrics()
+	{
+		if (m_canvas == null)
+		{
+			return false;
+		}
+		Rect pixelRect = m_canvas.pixelRect;
+		if (m_canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+		{
+			Camera camera = GetCanvasCamera();
+			if (camera != null)
+			{
+				pixelRect = camera.pixelRect;
+			}
+		}
+		if (pixelRect == m_canvasPixelRect)
+		{
+			return false;
+		}
+		m_canvasPixelRect = pixelRect;
+		m_canvasHalfWidth = pixelRect.width / 2f;
+		m_canvasHalfHeight = pixelRect.height / 2f;
+		m_canvasCenter = pixelRect.center;
+		return true;
+	}
+
+	/// <summary>
+	/// Screen position of the rect's pivot. For overlay canvases this equals its world position.
+	/// A point behind the camera would be mirrored, so the last known position is kept instead,
+	/// or the canvas centre when there is none yet.
+	/// </summary>
+	private Vector2 GetScreenPosition()
+	{
+		Vector3 worldPosition = m_rect.position;
+		Camera camera = GetCanvasCamera();
+		if (camera != null && camera.transform.InverseTransformPoint(worldPosition).z < 0f)
+		{
+			return m_hasScreenPosition ? m_lastScreenPosition : m_canvasCenter;
+		}
+		return RectTransformUtility.WorldToScreenPoint(camera, worldPosition);
+	}
+
+	/// <summary>
+	/// Compares the rect's screen position with the one stored at the last check and stores the new
+	/// one. The first check always reports a change.
+	/// </summary>
+	private bool HasScreenPositionChanged()
+	{
+		Vector2 screenPosition = GetScreenPosition();
+		if (m_hasScreenPosition && screenPosition == m_lastScreenPosition)
+		{
+			return false;
+		}
+		m_lastScreenPosition = screenPosition;
+		m_hasScreenPosition = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns X and Y in [-1, 1]. In Parallax mode each axis is the rect's screen position measured
+	/// from the centre of the canvas pixel rect, divided by its half-size (shrunk by the boost), plus
+	/// the fixed offset. Example: overlay canvas 1080 wide, rect at x=810, no boost gives
+	/// (810-540)/540 = 0.5. Smoothed, normalized tilt is added afterwards.
 	/// </summary>
 	private Vector2 CalculatePosition()
 	{
+		Vector2 screenPosition = Vector2.zero;
+		if (m_mode == CroppingMode.Parallax && (m_horizontal || m_vertical))
+		{
+			screenPosition = GetScreenPosition();
+		}
 		float posX;
 		if (m_horizontal && m_mode == CroppingMode.Parallax)
 		{
 			float canvasHalfWidth = m_canvasHalfWidth * (1f - 0.95f * m_parallaxBoost);
-			posX = Mathf.Clamp((m_rect.position.x - m_canvasHalfWidth) / canvasHalfWidth + m_xOffset, -1f, 1f);
+			posX = Mathf.Clamp((screenPosition.x - m_canvasCenter.x) / canvasHalfWidth + m_xOffset, -1f, 1f);
 		}
 		else
 		{
@@ -305,7 +451,7 @@
 		if (m_vertical && m_mode == CroppingMode.Parallax)
 		{
 			float canvasHalfHeight = m_canvasHalfHeight * (1f - 0.95f * m_parallaxBoost);
-			posY = Mathf.Clamp((m_rect.position.y - m_canvasHalfHeight) / canvasHalfHeight + m_yOffset, -1f, 1f);
+			posY = Mathf.Clamp((screenPosition.y - m_canvasCenter.y) / canvasHalfHeight + m_yOffset, -1f, 1f);
 		}
 		else
 		{
